When the drawing document lacks the PAR4 block, computing any of the three SAT splitter insertion points between two transmitters fails with a bare null reference error that says nothing about the cause. The failure should instead state which block is missing and which splitter was being positioned, so that an incomplete document can be recognised and corrected. Documents containing the block must give the same positions as today.

All three static calculations start the same way: they look up BlockNames.PAR4 in the document's Blocks and immediately use the result's BoundingBox, first for the height in y and then for the width in x. FindName gives null when no block has that name, and nothing checks for it. The block is a real input to the formula, but its absence only shows up as a NullReferenceException on the line that computes y. That line also dereferences dTrasmettitore1, so the exception does not even settle which object was null.

I want to stop right after the lookup and throw an InvalidOperationException. The arguments themselves may be perfectly good; it is the state of the document that makes the calculation impossible, so that type fits better than an argument exception. Falling back to a zero size or a fixed one would be worse than failing: the method would return a believable point, and the splitter would land in the wrong place without anyone being told. Returning null would just move the same obscure failure into whoever uses the point.

The three messages should differ only in the splitter they name, so I build the exception in one private helper and leave the null test in each method. The text takes the block name from BlockNames.PAR4, the same constant used for the lookup, so the two cannot drift apart. It is in Italian, like the identifiers around it, and identifies the splitter as singolo, 1 or 2. Each public method also gets an exception entry in its documentation, since this is now a deliberate outcome that a caller can rely on.

With the block present nothing moves. Take a single splitter with IngressoV1.x at 10, IngressoH1.x of the second transmitter at 50, IngressoH1.y of the first at 100, and a block 20 wide and 8 high: x is 21.5 and y is 115.7, before and after. For the second splitter, with IngressoV2.x at 12 and IngressoH2.x at 52 and the same block, x stays 23.8. Take the block out of the document and both calls currently end in a NullReferenceException; afterwards the first reports that the block was not found while placing the splitter SAT singolo, and the second says the same for splitter SAT 2.

A test should pin both sides: unchanged coordinates for a document that has the block, and, for one without it, the exception type plus the block name and the right splitter in the message for each of the three methods. Code that catches NullReferenceException around these calls would notice the new type; that is improbable, but still has to be checked. DrawUtility's creation and drawing of this splitter goes through the constructor and Draw, which I leave alone. A null transmitter or document still fails as it does now, because the gap I am closing is the missing block.

@@ -57,9 +57,14 @@
         /// IngressoH1, then adds 1.5; with x values 10 and 50 and width 20 that gives
         /// 0.5*(10+50-20)+1.5 = 21.5.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The document has no PAR4 block.</exception>
         public static gPoint CalculateSATSingoloFromTrasmettitori(DTrasmettitoreOttico dTrasmettitore1, DTrasmettitoreOttico dTrasmettitore2, vdDocument vdDocument)
         {
             var blockSAT = vdDocument.Blocks.FindName(BlockNames.PAR4);
+            if (blockSAT == null)
+            {
+                throw CreaErroreBloccoSATMancante("singolo");
+            }
             double y = dTrasmettitore1.IngressoH1.y + 2.7 + blockSAT.BoundingBox().Height + 5;
             return new gPoint(0.5 * (dTrasmettitore1.IngressoV1.x + dTrasmettitore2.IngressoH1.x - blockSAT.BoundingBox().Width) + 1.5, y);
         }
@@ -67,9 +72,14 @@
         /// <summary>
         /// Same position as the single splitter, moved 0.3 to the left.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The document has no PAR4 block.</exception>
         public static gPoint CalculateSAT1FromTrasmettitori(DTrasmettitoreOttico dTrasmettitore1, DTrasmettitoreOttico dTrasmettitore2, vdDocument vdDocument)
         {
             var blockSAT = vdDocument.Blocks.FindName(BlockNames.PAR4);
+            if (blockSAT == null)
+            {
+                throw CreaErroreBloccoSATMancante("1");
+            }
             double y = dTrasmettitore1.IngressoH1.y + 2.7 + blockSAT.BoundingBox().Height + 5;
             return new gPoint(0.5 * (dTrasmettitore1.IngressoV1.x + dTrasmettitore2.IngressoH1.x - blockSAT.BoundingBox().Width) +1.5 - 0.3, y);
         }
@@ -77,11 +87,26 @@
         /// Measured from the second inputs (IngressoV2 and IngressoH2) rather than the first, then
         /// moved 0.3 to the right, so it does not share the first splitter's x.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The document has no PAR4 block.</exception>
         public static gPoint CalculateSAT2FromTrasmettitori(DTrasmettitoreOttico dTrasmettitore1, DTrasmettitoreOttico dTrasmettitore2, vdDocument vdDocument)
         {
             var blockSAT = vdDocument.Blocks.FindName(BlockNames.PAR4);
+            if (blockSAT == null)
+            {
+                throw CreaErroreBloccoSATMancante("2");
+            }
             double y = dTrasmettitore1.IngressoH1.y + 2.7 + blockSAT.BoundingBox().Height + 5;
             return new gPoint(0.5 * (dTrasmettitore1.IngressoV2.x + dTrasmettitore2.IngressoH2.x - blockSAT.BoundingBox().Width) + 1.5 + 0.3, y);
+        }
+
+        /// <summary>
+        /// Builds the error for a document without the PAR4 block, whose size all three insertion
+        /// points depend on. The argument says which splitter was being positioned.
+        /// </summary>
+        private static System.InvalidOperationException CreaErroreBloccoSATMancante(string splitter)
+        {
+            return new System.InvalidOperationException(
+                "Blocco " + BlockNames.PAR4 + " non trovato nel documento: impossibile calcolare il punto di inserimento dello splitter SAT " + splitter + ".");
         }
 
         /// <summary>
